The tests pin down the easy-mode best after a fall but never the normal-mode best. Nothing checks that a normal fall saves the normal best without touching the easy one, or that a shorter later run leaves a higher saved best in place.

The easy-mode test already describes how the best is stored. It drops the hero to y -36 at x 300 and runs 1.2 s to reach "GameOver". It then expects `highScoreEasy` between 300 and 310 and `highScore` at 0. The fall test checks the move to "Ending", the falling sound and the game-over menu, but reads no PlayerPrefs. So the normal-mode half of saving the best is not covered. Neither mode covers the rule that a best is only replaced by a higher one. A regression that writes the normal score into the easy key, or that always overwrites the best with the last run, would pass every test here.

I want one new test rather than more assertions in the fall test. That test drops the hero at x 0, where the best would be about 0 and tells us nothing. The new test copies the setup of the easy-mode test, including the 1.2 s wait and the 300–310 range, so the two modes are checked in the same way. The game starts in normal mode, so no toggle is needed. A new `Game` probably starts with clean PlayerPrefs, since the easy test already relies on `highScore` being 0.

For the second half, the test goes back through `showMainMenu` and `showGamePlay`, as the easy test does. It takes the hero with `Program.Hero()` after a frame, because the easy test shows that this gives a fresh hero. It drops that hero at x 100. Today nothing fixes what happens here. With the new test, the first fall saves some `best` in 300–310, for example 305. The second fall would score about 100, and `highScore` must still equal that same 305 rather than drop to about 100. The test also checks that the second run reaches "GameOver", so the missing overwrite is not just a run that never ended.

The class comment lists what the tests cover. I extend it to mention the saved best so it stays accurate.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// A run: the rooftops, scoring, random events, easy mode and a fall, through the example's scene.
+// A run: the rooftops, scoring, random events, easy mode, a fall and the saved best, through the
+// example's scene.
 public class RunTests
 {
 	static bool MusicPlaying(Game g)
@@ -129,6 +130,29 @@
 	}
 
 	[Fact]
+	public void AFallSavesTheNormalBestAndAShorterRunKeepsIt()
+	{
+		Game g = new Game();
+		g.mc.showGamePlay();
+		Engine.Frame();
+		// In normal mode a fall at x 300 saves a best of 300 to 310 and leaves the easy best at 0.
+		Program.Hero().transform.position = new Vector3(300, -36, 0);
+		Engine.Run(1.2f);
+		Assert.Equal("GameOver", g.gc.GameState);
+		int best = PlayerPrefs.GetInt("highScore");
+		Assert.InRange(best, 300, 310);
+		Assert.Equal(0, PlayerPrefs.GetInt("highScoreEasy"));
+		// A later fall at x 100 ends that run without lowering the saved best.
+		g.mc.showMainMenu();
+		g.mc.showGamePlay();
+		Engine.Frame();
+		Program.Hero().transform.position = new Vector3(100, -36, 0);
+		Engine.Run(1.2f);
+		Assert.Equal("GameOver", g.gc.GameState);
+		Assert.Equal(best, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Fact]
 	public void AFallEndsTheRunWithTheFallingSoundAndASecondLaterTheGameOverMenu()
 	{
 		Game g = new Game();
